When the drug classification table is asked for a page that starts past the last matching row, for example after rows were deleted or a narrower search was typed, the response reports zero filtered records and zero pages. That is the same answer as for a search that matches nothing, so a client cannot tell the two apart or find its way back to a page that exists. Such a request should still return its empty page, but with the real filtered total and page count. Pages that hold rows must answer exactly as today.

ListDataTable fetches the requested page through List and then reads the filtered total from the Count of the first row on that page. The total therefore travels with the rows: if the page has none, there is nothing to read, and the else branch sets RecordsFiltered to 0. The page count follows from that number, and the comment beneath says that 0 rows give 0 pages. For a search without matches this is right. For a page that merely starts too far along it is wrong, because the filtered set is not empty, only this slice of it is.

Take a search that matches 7 rows, with a length of 5. A start of 10 lies past the end, so List presumably gives back an empty list. Under the present lines RecordsFiltered becomes 0 and the page count 0. What I want is the same empty page with RecordsFiltered at 7 and a page count of 2, which is the ceiling of 1.4 that the existing comment works through. With a start of 5 the page holds the remaining two rows, the first of them carries 7, and the answer is 7 and 2 both before and after.

The total has to come from somewhere, and the only source this method knows is the Count on a row. So when the page is null or empty and the start is above zero, I ask List once more with the same search text, a length of 1 and a start of 0. If anything matches, that gives one row whose Count is the total for the whole filtered set; if nothing matches, it gives no row and the total stays 0. One row is enough because only its Count is used. That the repository fills Count with the full total whatever the length is what the present comment says, but it is still worth checking against the query itself.

An obvious alternative is to move the start back and return the last page that exists. I decide against it: the caller would receive rows for an offset it did not ask for, and nothing in the response as built here would tell it so. Leaving Data empty and correcting only the totals gives the client what it needs to choose a valid page itself. A dedicated counting call on the repository would be neater, but it means widening another type for a case that one existing call already covers.

The second query must not become a tax on ordinary use. A page with rows never triggers it, and neither does an empty page that starts at 0, since there the first query has already shown that nothing matches. Only an empty page with a positive start pays for one extra call. Rows could be added or removed between the two calls, in which case the total reflects the later moment; that is acceptable for a paging figure.

I put the logic into a private helper that takes the response and the request and sets RecordsFiltered, because a third condition inside the existing if and else would make the block hard to read. The helper keeps the cast to a List of DrugClassification and so keeps its requirement on what the repository hands back. It is called from the same spot inside the try, so a failure of the second query takes the same route as a failure of the first. The header comment also needs a few words, as it says the total comes from the first returned row.

The public signature stays as it is. DrugClassificationController takes an IDrugClassificationService, so nothing has to change on that side; it simply receives better totals in this one case.

A test with a stubbed repository should pin four cases: start 10 with 7 matches and length 5 gives an empty Data, 7 and 2; start 5 gives 7 and 2 with a single repository call; start 0 with no matches gives 0 and 0, again with a single call; and start 10 with no matches gives 0 and 0 after two calls. It should also check that the second call carries the same search text, so that the total is never taken from the unfiltered set.

@@ -5,7 +5,8 @@
  * and Update first pass the entity through ValidateSave, which asks the repository about a
  * conflicting record and rejects it with a localized ValidationException before anything is
  * written. ListDataTable builds on List to produce a paged response, taking the filtered total
- * from the first returned row and deriving the page count from it.
+ * from the first returned row, or from a second one-row query when the page lies past the end, and
+ * deriving the page count from it.
  */
 using System;
 using LorveNo.Domain.Models;
@@ -121,6 +122,11 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the requested page together with the filtered total and the page count. A page
+        /// that starts past the last matching row comes back empty but still carries the real
+        /// totals, so the caller can tell it from a search without matches.
+        /// </summary>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest)
         {
             _logger.LogDebug("enter in: DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest)");
@@ -138,14 +144,7 @@
                 // through the catch below untouched.
                 dataTable.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start);
 
-                // The cast requires the repository to hand back a List. The total for the whole
-                // filtered set is read from the Count of the first row, and a null or empty page
-                // gives 0.
-                if(dataTable.Data != null && ((List<DrugClassification>)dataTable.Data).Count > 0) {
-                    dataTable.RecordsFiltered = ((List<DrugClassification>)dataTable.Data)[0].Count;
-                } else {
-                    dataTable.RecordsFiltered = 0;
-                }
+                FillRecordsFiltered(dataTable, dtRequest);
 
                 // Rounds up so a partial last page counts: 7 filtered rows at a length of 5 give
                 // ceiling(1.4) = 2 pages, and 0 rows give 0 pages.
@@ -213,6 +212,28 @@
        
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Sets RecordsFiltered from the Count of the first row, which holds the total for the whole
+        /// filtered set. The rows in Data are left as they are.
+        /// </summary>
+        private void FillRecordsFiltered(DataTableResponseDTO dataTable, DataTableRequestDTO dtRequest)
+        {
+            // The casts require the repository to hand back a List.
+            var rows = (List<DrugClassification>)dataTable.Data;
+
+            // An empty page that does not start at the first row may only lie past the end, so the
+            // first matching row is fetched for its total. At start 0 an empty page means no match.
+            if((rows == null || rows.Count == 0) && dtRequest.Start > 0) {
+                rows = (List<DrugClassification>)List(dtRequest.Search, 1, 0);
+            }
+
+            if(rows != null && rows.Count > 0) {
+                dataTable.RecordsFiltered = rows[0].Count;
+            } else {
+                dataTable.RecordsFiltered = 0;
+            }
+        }
 
       
         /// <summary>
